Building the request packets for a profile quietly changes that profile. The SMS event counter table is cleared, given a single fresh row, and then left with its index at the last event slot. Callers build packets from profiles they still hold: the profile being written, and both the written and the read profile when they are compared. Whatever those tables held before is lost. Building packets should leave the profile as it was found, whether the build succeeds or fails. The packets themselves and their order must not change.

Today the constructor starts by calling profile.SMSEventCurNum.Rows.Clear() and then Rows.Add(0), so the counter table holds exactly one row whose first column is 0. That row is the cursor the SMS event packet constructor reads. When the reflected type is ProfileSetSmsEvent, the loop writes index into Rows[0]["CurRowIndex"] for 1 up to ProfileConstants.SmsEventCount − 1 and builds one more packet each time. Nothing ever puts the table back. After the constructor returns, the caller's profile has lost whatever rows the table had and keeps a single row pointing at the last slot. If a constructor throws partway, the table is left in whatever half-state the loop reached.

That matters because callers hand in profiles they keep using. GpsSerialPort builds packets from a profile to send it, and it builds packets from a written and a read profile to compare them. Both profiles come out with a rewritten counter table. The table is only borrowed as a cursor for this class's own work. So the fix belongs here, and not in every caller taking a copy of the profile first.

The code suggests two other routes. One is to stop clearing the table and just remember and restore CurRowIndex on row 0. That breaks when the table starts empty, because Rows[0] would not exist for the writes, and it still leaves extra rows in place that the packet constructor may not expect. The other is to pass the index to the packet constructor directly. That would change the constructor signature that the reflection lookup depends on, for every ProfileSet type. So I keep the clear-and-add reset exactly as it is, which keeps the packets byte-for-byte the same. Before the reset I snapshot the table, and I put it back in a finally block after the catch.

The snapshot copies each row's ItemArray into a List<object[]> in table order. ItemArray returns a fresh array, so later writes to the live row do not reach the saved values. The restore clears the table and calls Rows.Add with each saved array, the same Rows.Add the constructor already uses. This needs System.Data for DataRow and System.Collections.Generic for the list. SMSEventCurNum is probably a DataTable, given the Rows, Clear, Add and string-indexer use, so iterating its Rows as DataRow should hold. I keep these two steps in small private static helpers, so the constructor body stays readable.

Putting the restore in finally means it runs after the catch has logged and rethrown, and the failure still propagates unchanged. The message and the exception are the same as today; only the table is repaired. One edge: if the restore itself throws, for example because a constraint rejects a saved row, that exception would replace the original. Since the rows came from the same table moments earlier, this is unlikely. Another edge is row state. Restored rows come back as Added rather than Unchanged or Modified. Today's code already leaves a freshly added row, so this is no worse. Whether anything in the profile relies on row state still has to be checked.

Two examples, assuming SmsEventCount is 4 as the loop comment puts it. First, a profile whose counter table holds one row with CurRowIndex 2. Today the constructor returns with one row at 3. With the change, the packets are identical: the first SMS packet at 0 after Rows.Add(0), then 1, 2 and 3. Afterwards the table again holds one row at 2. Second, a profile whose table is empty. Today it ends with one row at 3. With the change it ends empty again, because the snapshot list is empty and the restore just clears.

Some comments have to follow. The loop comment says a count of 4 "leaves the row at 3". That becomes false as a statement about the finished profile, so I reword it to say the row sits at 3 only until the table is put back. The header should also state that the counter table is borrowed and restored, because that is now part of the class's contract. The comment above the reset stays accurate.

Order and content of Packets do not change. The type loop, the StartsWith filter, the ToString comparison and the Array.Resize appends are untouched. So the enumeration in GpsSerialPort, the device stand-in and the test that projects Request keep getting the same sequence.

A test should build packets from a profile whose counter table has a known row and assert two things. The table's values afterwards must equal the values before. The projected Request list must equal what it was without the change. A second case should start with an empty table and check that it is still empty afterwards. If a test profile can be made to fail in a ProfileSet constructor, a third case should check that the exception still surfaces and the table is still restored.

@@ -3,9 +3,13 @@
  * profile can be sent as a list. Each type in the running assembly whose full name begins with the
  * ProfileSet prefix is built with the profile and appended in the order GetTypes yields it. The
  * SMS event type is built once for each event slot. Packets exposes the collected array once the
- * constructor has returned without throwing.
+ * constructor has returned without throwing. The profile's SMS event counter table is only borrowed
+ * as a cursor while the packets are built: its rows are saved first and put back afterwards, on
+ * success and failure alike, so the caller's profile is left as it was found.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using Jalterex.Logging;
 
@@ -19,6 +23,10 @@
 
         public SetProfileDataInvoker(Common.Profile profile)
         {
+            // The counter table is borrowed while the packets are built: its rows are saved here
+            // and put back in the finally block below.
+            List<object[]> savedCounterRows = SaveCounterRows(profile);
+
             // Resets the counter table to a single row before any packet is built, so Rows[0]
             // exists for the index writes below.
             profile.SMSEventCurNum.Rows.Clear(); // счетчик смс событий
@@ -42,7 +50,7 @@
 
                         // The SMS event type gets one packet per slot: the first was built above,
                         // then CurRowIndex runs from 1 to SmsEventCount − 1, so a count of 4 gives
-                        // 4 such packets and leaves the row at 3.
+                        // 4 such packets; the row stays at 3 only until the table is put back.
                         if (packet.GetType().ToString() == @"FM11YXConfigurator.Protocol.Requesting.ProfileSetSmsEvent")
                             for (int index = 1; index < ProfileConstants.SmsEventCount; index++)
                             {
@@ -61,6 +69,33 @@
                 m_log.Error("SetProfileDataInvoker().", exc);
                 throw;
             }
+            finally
+            {
+                // Runs on success and failure alike, so a failed build does not leave the
+                // counter table cleared or half-advanced either.
+                RestoreCounterRows(profile, savedCounterRows);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of every row of the SMS event counter table, in table order.
+        /// </summary>
+        private static List<object[]> SaveCounterRows(Common.Profile profile)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in profile.SMSEventCurNum.Rows)
+                rows.Add(row.ItemArray);
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces whatever the build left in the SMS event counter table with the saved rows.
+        /// </summary>
+        private static void RestoreCounterRows(Common.Profile profile, List<object[]> rows)
+        {
+            profile.SMSEventCurNum.Rows.Clear();
+            foreach (object[] values in rows)
+                profile.SMSEventCurNum.Rows.Add(values);
         }
 
     /// <summary>
